After the tile toolbar is rebuilt, the highlighted button and the published selection no longer agree. Switching between the normal and level toolbars, or typing in the search box, highlights a new button. `SelectedTileType` and `SelectedTileIsLevelTile` still hold whatever was clicked last, so the editor can place a level tile while a normal tile appears selected. The preselected button should become the real selection, exactly as if it had been clicked. A search with no matches highlights nothing and keeps the previous selection. The property's documentation should describe this behaviour.

The selector has two ideas of "selected". One is visual: whichever `TileButton` had `SetSelected(true)` called on it last, tracked in `_previousButton`. The other is what the editor reads: `SelectedTileType` and `SelectedTileIsLevelTile`. Only `OnClickedTileButton` writes the properties. `CreateTilesToolbar` and `FindTilesByString` each finish by highlighting a button and assigning `_previousButton` without touching the properties. The doc comment on `SelectedTileType` even states that a rebuild leaves the value as it was.

That is the bug. Suppose the user clicks the level-tile button bound to type 2, so the values are 2 and true. Then `CreateNormalTiles` runs. The new toolbar highlights `_buttons[1]`, the normal button for type 0, but the values stay 2 and true. The user sees normal tile 0 highlighted and gets level tile 2 in the scene. Searching shows the same thing. If a search matches only entry 5, `_buttons[0]` is a button of type 5 and is highlighted, while `SelectedTileType` keeps its old value, possibly with the level flag still set. Other code probably reads these properties through `EditorTileSelector.instance`, for example when a tile is edited, so the mismatch shows up as wrong placements.

I want one path for selecting a button. I'll move the body of `OnClickedTileButton` into a private `SelectButton`. That body writes both properties, highlights the button and clears the previous highlight. The click handler then calls it, and so do both preselection sites, in place of their two hand-written lines. I could also copy the two property assignments into each preselect site. But then three copies of the same bookkeeping would have to stay in step, and the drift between them is what caused this bug. A shared method means "highlighted" and "published" cannot diverge again.

`ClearTiles` needs one more step. It destroys the old buttons, but `_previousButton` still points at one of them, and `Destroy` only takes effect at the end of the frame. Once `SelectButton` runs after a rebuild, it would call `SetSelected(false)` on a button that is on its way out. That is probably harmless, but it is pointless and depends on Unity's timing. Setting `_previousButton` to null when the list is replaced makes the rebuilt toolbar start with no highlight. `SelectButton` then only highlights the new button. It also means a search with no matches leaves nothing pointing at a dead button.

That no-match case needs a decision. `FindTilesByString` returns early when `_buttons` is empty, and I keep that. Nothing is highlighted, and the properties keep the last real selection. I don't want to invent a "nothing selected" value. The leading button's -1 already means clearing a tile, so any sentinel I chose would either collide with that or be something the editor does not expect. Keeping the previous value is the least surprising choice. The doc comment will say so.

Startup changes very little. `Start` calls `CreateNormalTiles`, which now publishes type 0 and false. Those are the default values the properties had before, so the first frame behaves the same. The comment that index 1 is the first real entry still holds, and so does the need for `data` to have at least one element. I'm not changing that guard here, because it is a separate concern. The comment in `FindTilesByString` about index 0 being the first match stays true. The `Clicked` event subscription is untouched, so clicks behave exactly as before.

The doc comment on `SelectedTileType` becomes false and has to be rewritten. It will say that the value follows the highlighted button: it is set on click and on a rebuild's preselection, and it is kept when a search matches nothing. Callers that construct the selector only set the prefab and container fields, so nothing about construction changes.

A test should pin down three cases. First: select a level tile, rebuild the normal toolbar, and expect `SelectedTileType` 0 and `SelectedTileIsLevelTile` false. Second: search for a name that matches only index 5, and expect type 5 and false. Third: search for text with no match, and expect the values from before the search. A fourth check is worth having too: after any rebuild, exactly one new button is highlighted.

@@ -19,8 +19,8 @@
         private RectTransform _tileButtonContainer;
 
         /// <summary>
-        /// Changes only in OnClickedTileButton; rebuilding the toolbar moves the highlight but
-        /// leaves this value as it was.
+        /// Follows the highlighted button: set when the user clicks a button and when rebuilding
+        /// the toolbar preselects one. A search with no match keeps the previous value.
         /// </summary>
         public int SelectedTileType { get; private set; }
         public bool SelectedTileIsLevelTile { get; private set; }
@@ -36,13 +36,15 @@
         private void ClearTiles()
         {
             // Destroy takes effect at the end of the frame, so the old buttons stay children until
-            // then; the list is replaced so they are no longer tracked here.
+            // then; the list is replaced and the highlight forgotten so they are no longer
+            // tracked here.
             foreach (Transform childs in _tileButtonContainer)
             {
                 Destroy(childs.gameObject);
             }
 
             _buttons = new List<TileButton>();
+            _previousButton = null;
         }
 
         /// <summary>
@@ -82,10 +84,19 @@
 
             // Index 1 is the button for type 0, the first real entry, so data needs at least one
             // element; the -1 button at index 0 is not preselected.
-            _buttons[1].SetSelected(true);
-            _previousButton = _buttons[1];
+            SelectButton(_buttons[1]);
         }
+
         private void OnClickedTileButton(TileButton tileButton)
+        {
+            SelectButton(tileButton);
+        }
+
+        /// <summary>
+        /// Highlights the button, clears the previous highlight and publishes the button's type.
+        /// </summary>
+        /// <param name="tileButton">Button to select.</param>
+        private void SelectButton(TileButton tileButton)
         {
             SelectedTileType = tileButton.Type;
             SelectedTileIsLevelTile = tileButton.IsLevelTile;
@@ -130,8 +141,7 @@
             }
 
             // Search results have no leading -1 button, so index 0 is the first match here.
-            _buttons[0].SetSelected(true);
-            _previousButton = _buttons[0];
+            SelectButton(_buttons[0]);
         }
 
         public void OnInputChange(string inputText)
